Once the player has died and the run is declared over, the game still behaves as if it were running until the menu loads. Late kills raise the score above the final total already logged, the shop can still spend saved gold, and the ghost can still set off the automatic special attack. After the end of the run, score and gold must stay put and no special attack should start.

PlayerDied sets isGameOver, logs the run as finished with the current Score and starts the ReturnToMenu coroutine. Because that is a coroutine, the scene probably stays alive for a while before the menu appears. In that window isGameOver only protects PlayerDied from running twice. AddScore, SpendCurrency and InitiateAutomaticSpecialAttack never look at it, so the run is over in name only.

Take a player who dies with Score at 120 while an enemy worth 10 is about to fall. The log announces 120 points, then the enemy dies, AddScore moves Score to 130 and OnScoreChanged sends 130 to its listeners, so the score display contradicts the announced result. With the check in AddScore, Score stays at 120 and no event goes out. The shop case costs more: with 80 gold saved and an item priced at 50, SpendCurrency today asks MetaProgressionManager for the 50, returns true and leaves 30. That gold is the saved currency, spent on a run that cannot continue. With the check it returns false and the 80 remain.

I want the rule to live here, since this class decides when the run ends and already holds the flag. Asking each caller to check would spread it over BossHealth, EnemyHealth, GhostCollider and StoreItemUI, and would mean exposing the flag. Clearing Instance on death looks tempting because most callers test it for null, but StoreItemUI keeps its own reference and would go on buying. Stopping time would freeze whatever is still moving on screen, which nobody wants changed.

For SpendCurrency, false already means that nothing was spent, and StoreItemUI already uses the result as its purchase condition, so no new signal is needed. Its condition skips the call for upgrades that have levels; those are probably paid for elsewhere, so whether they can be bought after death still has to be checked separately. In InitiateAutomaticSpecialAttack the check belongs before the search for PlayerShooting. That also means the missing-PlayerShooting warning no longer appears after the end of the run, which is right, because a dead player without that component is not a setup mistake. Before the end, all three methods keep their present path.

The boundary is the call to PlayerDied, not the fatal hit. Its comment says it arrives at the end of the death sequence, so kills during that sequence still count and are included in the logged total. A test should pin both sides: points added just before PlayerDied raise Score and fire the event, while points added just after do neither. It should also confirm that SpendCurrency returns false with enough gold and leaves the balance untouched, and that a ghost contact after death never reaches ExecuteSpecialAttack. The comments on these methods should state the rule, since the one on SpendCurrency currently names lack of gold as the only reason for false.

@@ -49,26 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Suma puntos y avisa del cambio. Con la partida terminada no hace nada: lo que muera después
+    /// del jugador ya no altera la puntuación final.
+    /// </summary>
     public void AddScore(int amount)
     {
+        if (isGameOver) return;
         Score += amount;
         OnScoreChanged.Invoke(Score);
     }
 
     /// <summary>
-    /// Gasta oro de la tienda de la partida; devuelve false sin gastar nada si no alcanza.
+    /// Gasta oro de la tienda de la partida; devuelve false sin gastar nada si no alcanza o si la
+    /// partida ya terminó (es el oro guardado, y no debe perderse en una partida que no sigue).
     /// </summary>
     public bool SpendCurrency(int amount)
     {
+        if (isGameOver) return false;
         return MetaProgressionManager.Instance.TrySpendCurrencies(new CurrencyCollection(new CurrencyAmount(CurrencyType.Gold, amount)));
     }
 
     /// <summary>
     /// El fantasma del dash tocó un objetivo del ataque especial automático: el ataque especial del
-    /// jugador (PlayerShooting) se encarga de él.
+    /// jugador (PlayerShooting) se encarga de él. Con la partida terminada el contacto se ignora: un
+    /// jugador muerto no ataca.
     /// </summary>
     public void InitiateAutomaticSpecialAttack(GameObject target)
     {
+        if (isGameOver) return;
+
         PlayerShooting playerShooting = FindObjectOfType<PlayerShooting>();
         if (playerShooting == null)
         {
@@ -80,11 +90,13 @@
 
     /// <summary>
     /// PlayerHealth lo llama al final de la secuencia de muerte: la partida termina y se vuelve al
-    /// menú principal.
+    /// menú principal. Hasta que se carga el menú, la puntuación y el oro quedan como están y no se
+    /// lanzan más ataques especiales automáticos.
     /// </summary>
     public void PlayerDied()
     {
         if (isGameOver) return;
+        // A partir de aquí AddScore, SpendCurrency e InitiateAutomaticSpecialAttack no hacen nada.
         isGameOver = true;
         Debug.Log($"GameManager: el jugador ha muerto. Fin de la partida con {Score} puntos.");
         StartCoroutine(ReturnToMenu());
